The pause screen's button setup is repetitive. Four of its five buttons only tell the mediator that they were clicked. Yet each has its own click method whose body is a single dispatch of an event name, plus its own line that attaches a button. The link between a button and its event is therefore spread across the file. Adding or renaming an action means touching several places, and it is easy to wire a button to the wrong handler. I want each button's behaviour readable in one place. Clicks must dispatch exactly the same event names as today, and the volume toggle must behave as it does now.

Today `Init` runs five near-identical statements. Each one calls `AddComponent<Button>()` on a GameObject field and adds a listener that points at a private method. Four of those methods, `OnStartGame`, `OnReturnMian`, `OnSkin` and `startNewGame`, contain one line each: `dispatcher.Dispatch` with one of the four event constants. Only `OnVolume` does real work. It calls `AudioManager.Instance.SwitchMuteState` and then `UpdateMusicStage`. So which event a button sends is answered in two steps that sit far apart in the class: the `Init` line names a method, and that method names the constant.

The repetition has two layers. Every button goes through the same add-Button-then-AddListener step. On top of that, four of them pass a callback that does nothing but forward a string. I want one small helper for each layer. `BindButton` takes a GameObject and a `UnityAction`, adds the `Button` and registers the action. `BindEvent` takes a GameObject and an event name, and calls `BindButton` with a lambda that dispatches that name. `Init` then reads as a table: each button next to the event it sends, and the volume button next to `OnVolume`. The four forwarding methods go away. They are private, so nothing outside the class can depend on them. The public event constants, which `PauseMediator` subscribes to, stay exactly as they are.

Another option is a single helper that takes a GameObject and a string, with the volume button left on its own hand-written `AddComponent` line. That keeps one copy of the wiring pattern alive for a single case. Routing the volume button through `BindButton` as well means the add-and-listen step is written once. `BindEvent` is then a thin layer over it. I also considered moving `OnVolume` into an inline lambda. I am not doing that, because it has real logic and a comment explaining the mute-flag round trip, and it reads better as a named method.

The lambda captures the `eventName` parameter, so each call to `BindEvent` closes over its own string, and the four buttons cannot end up sharing one value. It reads `dispatcher` when the click happens, not when it is bound. That matches the current methods, which also reach `dispatcher` only when clicked. Either way the injected property is used as it stands at that moment. The `Dispatch` call gets a string variable in place of a string constant. The compiler picks the same overload for both, so the dispatched payload is identical.

Order is preserved. The five buttons are still attached in the same sequence: start, return, volume, skin, new game. After that, `bgImg` is resized to `Screen.width` by `Screen.height`. Nothing about that resize changes, and the comment saying it happens only once at `Init` stays true. The class-level header comment says four buttons only dispatch event names and the volume button toggles mute itself. That remains accurate, so it needs no change.

The mediator calls `view.Init()` before adding its listeners for `Event_Click_Start`, `Event_Click_OnReturnMian`, `Event_Click_StartNewGame` and `Event_Click_SkinOpen`. It then calls `EnterGame` and later `OnHide`. None of those calls or names change. The scene builder assigns the GameObject fields and adds an `Image` to each button. It still gets a `Button` added on top at `Init`, exactly as before.

Here is what a click produces, before and after. Clicking `startGame` now runs `OnStartGame`, which dispatches "Click_Start". After the refactor, the lambda built by `BindEvent(startGame, Event_Click_Start)` dispatches "Click_Start". Clicking `skinBtn` dispatches "SkinOpen" in both versions. Clicking `volumeBtn` runs `OnVolume` in both. While unmuted, that passes `false` to `SwitchMuteState`, and the icon then comes from "MyImg/UI/PauseUI/volume1" or "MyImg/UI/PauseUI/volume", depending on what `IsMute` reads afterwards. That path is untouched.

`UnityAction` lives in `UnityEngine.Events`, and the file does not yet import that namespace. So the helper needs a new using directive next to `UnityEngine.UI`. The Chinese labels that now sit above the removed methods, 返回首页, 皮肤 and 开始新游戏, are worth keeping. I will move them beside the matching lines in `Init`, so the table still says what each button is for. The 设置 label stays above `OnVolume`.

A test for this should set up a view with stub GameObjects and a recording dispatcher. It calls `Init`, then invokes `onClick` on each `Button`. It should check that start, return, skin and new game each dispatch exactly "Click_Start", "OnReturnMian", "SkinOpen" and "startNewGame" once. It should check that the volume button dispatches nothing and instead flips the mute state. Another useful check is that each of the five GameObjects has exactly one `Button` after `Init`, which confirms that routing everything through `BindButton` did not attach any button twice.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
 
@@ -28,11 +29,15 @@
     public GameObject NativeAd;
 
     internal void Init() {
-        startGame.AddComponent<Button>().onClick.AddListener(OnStartGame);
-        returnMian.AddComponent<Button>().onClick.AddListener(OnReturnMian);
-        volumeBtn.AddComponent<Button>().onClick.AddListener(OnVolume);
-        skinBtn.AddComponent<Button>().onClick.AddListener(OnSkin);
-        startNewGameBtn.AddComponent<Button>().onClick.AddListener(startNewGame);
+        BindEvent(startGame, Event_Click_Start);
+        //返回首页
+        BindEvent(returnMian, Event_Click_OnReturnMian);
+        //设置
+        BindButton(volumeBtn, OnVolume);
+        //皮肤
+        BindEvent(skinBtn, Event_Click_SkinOpen);
+        //开始新游戏
+        BindEvent(startNewGameBtn, Event_Click_StartNewGame);
         // Sets sizeDelta to the pixel width and height once, at Init, so a later resolution change
         // is not reflected.
         bgImg.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
@@ -43,12 +48,13 @@
         UpdateMusicStage();
     }
 
-    private void OnStartGame () {
-        dispatcher.Dispatch(Event_Click_Start);
+    //给对象挂上按钮并绑定点击回调
+    private void BindButton (GameObject target, UnityAction onClick) {
+        target.AddComponent<Button>().onClick.AddListener(onClick);
     }
-    //返回首页
-    private void OnReturnMian () {
-        dispatcher.Dispatch(Event_Click_OnReturnMian);
+    //点击时只派发事件名,交由PauseMediator处理
+    private void BindEvent (GameObject target, string eventName) {
+        BindButton(target, () => dispatcher.Dispatch(eventName));
     }
     //设置
     private void OnVolume() {
@@ -69,14 +75,6 @@
         Sprite spr = Util.GetSpritePrefabs("card" + stageName, imgPath);
         volumeBtn.GetComponent<Image>().sprite = spr;
     }
-    //皮肤
-    private void OnSkin() {
-        dispatcher.Dispatch(Event_Click_SkinOpen);
-    }
-    //开始新游戏
-    private void startNewGame() {
-        dispatcher.Dispatch(Event_Click_StartNewGame);
-    }
 
 
 
